A site's default distributor level can only be chosen when the level is created. There is no supported way afterwards to make another level the default, or to stop a level being one, so changing a site's mind means recreating levels. Let the default mark be changed on an existing level. Giving it to one level must take it from the level of the same site that holds it, and the caller must learn which other level changed so that both can be saved. Creating a level must keep behaving as it does now.

The manager changes a level one field at a time, and its own header admits the gap: IsDefault is set only at creation, and no setter changes it. CreateAsync writes the isDefault argument straight into the new object beside SiteCode and Synopsis, and that is the flag's last chance to move through this class. The admin service already updates an existing level through the setters for name, synopsis, icon, card background, sort and config, so the default mark is the one creation-time choice besides the site that an update cannot reach here.

A plain assignment in the style of SetSynopsis is tempting, but it is wrong for this field. A synopsis concerns one level, whereas being the default only means something relative to the other levels of the site. If a setter merely wrote true, a site would end up with two defaults, and whoever reads the default later would probably pick one by accident. So turning the flag on has to find the current holder and switch it off in the same operation. That is domain logic, and it belongs in this manager more than in each application service.

I want one method, SetIsDefault, taking the level and a bool, because that matches the shape of the other setters and lets an edit form hand over its checkbox value directly. With false it assigns and stops, with no query. With true it looks up the other default on the site, clears it, then marks the given level. The lookup comes first on purpose: if the repository call fails, neither object has been touched, and the caller is not left with a half-moved flag in memory.

The class summary says the caller saves, and I keep to that. It raises a question the other setters never face, though: this change can alter a second entity that the caller did not load. Change tracking in the unit of work would probably persist it anyway, but relying on that silently would make the contract misleading. So the method returns the level that lost the flag, or null when no other level changed, and the summary says such a level must be saved too. I prefer this to calling an update from the manager, which would make this one setter behave differently from its neighbours.

Take a site "A" where Gold has IsDefault true and Silver has it false. Today an update can rename Silver or change its synopsis, but nothing in this class makes it the default, so Gold remains so. With the new method, SetIsDefault(silver, true) finds Gold, sets Gold to false and Silver to true, and returns Gold. Calling SetIsDefault(silver, false) afterwards clears Silver alone and returns null, which leaves "A" with no default. I accept that, because creation with isDefault false already allows a site without one.

The lookup uses level.SiteCode and takes no site argument. SetName is given a site code by its caller, but here a mismatched code would strip the default from an unrelated site, and the level already knows where it belongs. Excluding the level's own Id also matters. When the level already is the default, the search skips it and does not clear it just before setting it again. It also gives a useful repair: if two levels of a site are marked and I call the method on one of them, the other is cleared.

CreateAsync stays as it is. It returns only the new level, so if it quietly cleared another one, it would have no way to tell the caller what else to save. Changing that return type would break whoever calls it. Creating a second default therefore still yields two marked levels, exactly as now, and I document that on the method together with the remedy, which is to call SetIsDefault on the result. A level not yet inserted works too, provided its Id matches no stored row.

There are limits I should state honestly. FindAsync with a predicate expects at most one match in this framework, so a site with two other marked levels makes it throw and not choose; that happens before any assignment, and I note it by the lookup. The query probably sees only saved rows as well, so turning on two levels in a row without saving between them could leave both marked. Two administrators acting at once could do the same, and only a database constraint would stop that, which is outside this class.

Tests should pin the move on one site, with Gold returned and cleared; a default on site "B" left alone when "A" changes; a level that is already the only default returning null and staying marked; and turning off changing just the one level. One more should have the lookup throw and check that the given level's flag is unchanged. The header's statements about the repository and IsDefault become false, so they change too. The admin service still needs its own call before an administrator can use this, and that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Builds distributor levels and changes their fields one at a time, holding the levels repository
- * only for the name check. CreateAsync fills the simple fields, then runs SetName, which can
- * throw, before SetConfig serializes the config. IsDefault is set only at creation; no setter here
- * changes it. Most setters just assign and return a completed task.
+ * for the name check and for finding a site's current default level. CreateAsync fills the simple
+ * fields, then runs SetName, which can throw, before SetConfig serializes the config. IsDefault is
+ * stored as given at creation; later SetIsDefault changes it and is the only setter that can also
+ * alter a second level. Most setters just assign and return a completed task.
  */
 using Newtonsoft.Json;
 using QuaviNia.XTime.Shop.Exceptions;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Makes and changes card distributor levels; a level's name is unique on its site and its config is kept as JSON.
-/// The caller saves.
+/// The caller saves, including the other level that SetIsDefault may hand back.
 /// </summary>
 public class EquityCardDistributionLevelManager : DomainService
 {
@@ -24,6 +25,10 @@
         _levelsRepository = levelsRepository;
     }
 
+    /// <summary>
+    /// Stores isDefault as given and leaves the site's other levels alone. To take the default from
+    /// the level that holds it now, call SetIsDefault on the result.
+    /// </summary>
     public async Task<EquityCardDistributionLevels> CreateAsync(string siteCode, string name, string synopsis, bool isDefault, string ico,
         string cardBackGroundColor, string cardBackGroundImage, DistributionLevelConfig config, int sort)
     {
@@ -47,6 +52,30 @@
         }
 
         level.Name = name;
+    }
+
+    /// <summary>
+    /// Turning the flag on takes it from the other level of the same site that holds it. Returns that
+    /// other level, which the caller must save as well, or null when no other level changed.
+    /// Turning it off changes only this level and can leave the site without a default.
+    /// </summary>
+    public async Task<EquityCardDistributionLevels> SetIsDefault(EquityCardDistributionLevels level, bool isDefault)
+    {
+        if (!isDefault)
+        {
+            level.IsDefault = false;
+            return null;
+        }
+
+        // Look up first, so that a failing query leaves both levels as they were.
+        var previous = await FindOtherDefaultAsync(level).ConfigureAwait(false);
+        if (previous != null)
+        {
+            previous.IsDefault = false;
+        }
+
+        level.IsDefault = true;
+        return previous;
     }
 
     public Task SetSynopsis(EquityCardDistributionLevels level, string synopsis)
@@ -85,4 +114,13 @@
         level.Config = JsonConvert.SerializeObject(config);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Finds the default level on level.SiteCode other than the level itself, or null.
+    /// FindAsync expects at most one match, so it throws if two other levels are marked.
+    /// </summary>
+    private async Task<EquityCardDistributionLevels> FindOtherDefaultAsync(EquityCardDistributionLevels level)
+    {
+        return await _levelsRepository.FindAsync(x => x.Id != level.Id && x.SiteCode == level.SiteCode && x.IsDefault).ConfigureAwait(false);
+    }
 }
